The last printed row and column are stretched by cells that hold nothing but a fill or a border, by rows whose own format has one, and by merged ranges with no value in them. A sheet with borders drawn far below its data is therefore measured as if that empty grid were content, which can mean trailing blank pages.

We want an opt-in way, off by default, to measure only up to real cell values. With it on, blank formatted cells, formatted rows and merges whose top-left cell has no value must not extend the range. Merges that hold a value still count in full.

The present lines decide whether a stored cell matters with one test, written once for columns and once for rows: the cell counts when GetCellValueIndexed returns something other than null, or when IsUsedFormat says its format is in use. The second half of that test is where the trouble comes from. A cell with no value but a used format is treated exactly like a cell with data, provided its column is not hidden.

Rows have a further route. ContainsCell returns true as soon as the row's own format is a used one, before it looks at any cell at all. Somebody who selects whole rows and gives them a fill or border makes each of them count, even if there is not a single stored cell in them. Only a zero-height row escapes.

Merged ranges are the third route. ExtendWithMergedCells raises lastCol and lastRow to the edges of each merge it is handed, subject to the rule about ranges that reach the sheet edge, and it never asks whether the merge contains anything. A blank merged box below the data pulls the measured range down to itself just as a title would.

None of this is wrong as a default. A drawn border is visible ink, and people who print empty forms want it. So I leave the default result alone and add a setting, IgnoreFormattedBlanks, as a plain bool property with a backing field, in the same shape as AlternateMode beside it. The field starts false, so code that builds a PasteAction with the parameterless constructor, as the rest of the program does, gets the measurement it gets today.

The tempting shortcut is to put the check inside IsUsedFormat, so that it returns false whenever the option is on. It would be a one-line change, but it would make the method lie about its name: it answers a question about a format, not about what the printed range should include. The class is partial, so other parts of it may ask the same question for drawing. Emptying the usedFormat table in InitUsedFormat has the same flaw.

Instead I add CountsAsUsed, which takes the value and the format index. A non-null value is always enough; without one, the format is consulted only while the option is off. Both scans go through it, and so does the row-format shortcut, which passes null as the value because a row format has no value of its own. That keeps the rule in a single place, so the row and column measurements cannot drift apart.

One detail in the scans needs care. The format index comes back through a ref argument of GetCellValueIndexed, starting from -1. I read the value into a local first and then hand both to the helper, so f is plainly filled before it is used. With the option off, the outcome is the same logical expression as before: value present, or format used.

Merges get their own question, MergedRangeCounts, because a range has no single format to look at. With the option off it returns true immediately, so every merge goes on to the existing comparisons. With it on, it reads the value of the top-left cell, which is where a merged range keeps its content, and a range without one is skipped. The skip is a continue placed after the null check, so the loop still ends normally and the state has already moved on to the next range.

A merge that does have a value still extends to its full right and bottom edges. Stopping at the top-left cell would cut the range through the middle of a merged title, which nobody asking for tighter output wants. The rule about ranges touching the sheet edge still follows my check unchanged, so a merge with a value is judged by it exactly as now.

Take a sheet with data in rows 1 to 20 and bordered but empty cells in rows 21 to 500, all in visible columns, with no merges. Under the present lines ContainsCell(500) finds a null value, then IsUsedFormat(f) is true, and the row counts. With the option on, CountsAsUsed(null, f) is false for every cell of rows 21 to 500, and the first row that passes, going up, is row 20. With the option off, row 500 still passes.

For merges, suppose the values end in column 3 and an empty merge covers columns 5 to 8. Today lastCol is 3, which is less than merged.Right, and 8 is far from the sheet edge, so lastCol becomes 8. With the option on, the top-left value is null, the range is skipped and lastCol stays 3. Put a text in the top-left cell and the result is 8 again in both modes.

There are limits I accept on purpose. A cell holding an empty string or a formula is not null, so it still counts; the option is about cells with no value, and guessing which results look blank is a different feature. Also, a border that sits on the blank neighbour of the last data cell is no longer a reason to include that neighbour, so such an edge may go undrawn. That follows directly from the request, and it is one more reason for the setting to be opt-in.

Two things outside these lines still have to be checked. Text that spills into neighbouring columns, and drawing objects, probably extend the range in later steps of their own, and I do not intend to touch them. And where the program creates a second PasteAction for a helper task such as images, that instance starts with the option off; whoever turns it on has to set it on each instance whose measurement matters. The comments that say a used format or any merge counts also need their wording adjusted, since they would otherwise be true only in the default mode.

A test should pin down both modes on the same workbook: bordered blank cells below and to the right of the data, a row with only a row-level fill, an empty merge and a merge with a value. With the option off, LastRow and LastCol should include all of them. With it on, only the data and the merge with a value should matter, the latter to its far edges. One more case should flip the property between two reads on a single instance, because the answer must follow the current setting, and a sheet with only formatted blanks should show that no row or cell of it counts.

@@ -6,6 +6,8 @@
  * are measured back from bounds.Right. The merged-cell maps in mergedCells are filled by
  * CalcMergedCells and read through currentMergedIndex by IsMerged and GetMergedCell. IsUsedFormat
  * reads the usedFormat table, so InitUsedFormat must run before FindLastUsedCol or ContainsCell.
+ * When IgnoreFormattedBlanks is set, fills and borders without a value no longer extend the printed
+ * range, and a merged range extends it only when its top-left cell holds a value.
  */
 using System;
 using FlexCel.Core;
@@ -95,6 +97,11 @@
 
         bool alternateMode;
         bool reserved;
+        /// <summary>
+        /// False by default, so fills, borders and empty merged ranges extend the printed range; see
+        /// IgnoreFormattedBlanks.
+        /// </summary>
+        private bool ignoreFormattedBlanks;
         const double textMargin = 0.18;
         /// <summary>
         /// Cached automatic heading width, valid only while headingColWidthFor equals the maxValue
@@ -177,6 +184,18 @@
         {
             get { return alternateMode; }
             set { alternateMode = value; }
+        }
+
+        /// <summary>
+        /// When true, LastRow and LastCol are not extended by cells or rows that only have a fill
+        /// or a border, nor by merged ranges whose top-left cell has no value. A merged range with
+        /// a value still counts up to its right and bottom edges. Any non-null value counts,
+        /// including an empty string or a formula. The default is false.
+        /// </summary>
+        public bool IgnoreFormattedBlanks
+        {
+            get { return ignoreFormattedBlanks; }
+            set { ignoreFormattedBlanks = value; }
         }
 
         private double ScaledPointsPerCm
@@ -366,7 +385,29 @@
         }
 
         /// <summary>
-        /// Grows lastRow and lastCol to the bottom and right of every merged range. A range that
+        /// Decides whether a cell makes the printed range reach it. A value always does; a fill or
+        /// border alone does so only while ignoreFormattedBlanks is false. Pass null as the value
+        /// to test a row format, which has no value of its own.
+        /// </summary>
+        private bool CountsAsUsed(object value, int fmt)
+        {
+            if (value != null) return true;
+            return !ignoreFormattedBlanks && IsUsedFormat(fmt);
+        }
+
+        /// <summary>
+        /// Every merged range counts unless ignoreFormattedBlanks is set; then the range needs a
+        /// value in its top-left cell, the only one whose content is printed.
+        /// </summary>
+        private bool MergedRangeCounts(TXlsCellRange merged)
+        {
+            if (!ignoreFormattedBlanks) return true;
+            return xls.GetCellValue(merged.Top, merged.Left) != null;
+        }
+
+        /// <summary>
+        /// Grows lastRow and lastCol to the bottom and right of every merged range accepted by
+        /// MergedRangeCounts. A range that
         /// reaches past the last sheet column or row is counted only if it starts in the second
         /// half of the sheet. For example, a merge running from column 3 to the sheet edge leaves
         /// lastCol alone, while one starting beyond the midpoint moves lastCol to its right edge.
@@ -379,6 +420,9 @@
                 TXlsCellRange merged = xls.CellMergedNext(ref state);
                 if (merged == null) break;
 
+                //An empty merged range is skipped as a whole, for both rows and columns.
+                if (!MergedRangeCounts(merged)) continue;
+
                 if (lastCol < merged.Right)
                 {
                     //Ranges spanning to the last column only count if they start in the second half.
@@ -395,7 +439,8 @@
 
         /// <summary>
         /// Scans rows from bottom to top, skipping zero-height rows, and scans each row's stored
-        /// cells from right to left. The first cell with a value or a used format in a visible
+        /// cells from right to left. The first cell accepted by CountsAsUsed (a value, or a used
+        /// format unless formatted blanks are ignored) in a visible
         /// column beyond the current result sets the result and ends that row. If the rightmost
         /// such cell is in a hidden column, the scan keeps moving left. Returns 0 when nothing
         /// qualifies.
@@ -409,7 +454,8 @@
                 for (int c = xls.ColCountInRow(r); c > 0; c--)
                 {
                     int f = -1;
-                    if (xls.GetCellValueIndexed(r, c, ref f) != null || IsUsedFormat(f))
+                    object value = xls.GetCellValueIndexed(r, c, ref f);
+                    if (CountsAsUsed(value, f))
                     {
                         int c1 = xls.ColFromIndex(r, c);
                         if (!xls.GetColHidden(c1) && c1 > result)
@@ -593,17 +639,19 @@
         /// <summary>
         /// A zero-height row never counts. A row format with a fill or border counts even without
         /// any cells; otherwise the row needs a cell with a value or a used format in a visible
-        /// column.
+        /// column. When ignoreFormattedBlanks is set, neither the row format nor a cell format is
+        /// enough, and only a cell with a value in a visible column makes the row count.
         /// </summary>
         private bool ContainsCell(int row)
         {
             if (xls.GetRowHeight(row, true) == 0) return false;
 
-            if (IsUsedFormat(xls.GetRowFormat(row))) return true;
+            if (CountsAsUsed(null, xls.GetRowFormat(row))) return true;
             for (int c = xls.ColCountInRow(row); c > 0; c--)
             {
                 int f = -1;
-                if (xls.GetCellValueIndexed(row, c, ref f) != null || IsUsedFormat(f))
+                object value = xls.GetCellValueIndexed(row, c, ref f);
+                if (CountsAsUsed(value, f))
                 {
                     int c1 = xls.ColFromIndex(row, c);
                     if (!xls.GetColHidden(c1)) return true;
